The spreadsheet task-pane item offers a plain and a "_total" catalog entry for C#, VB and the .pas language, but J# only has the plain one, for both IDE generations. Any installer that wants the "_total" layout for a J# project has nothing to ask for, and C++ has no "_total" entry either, although its plain entry is just an empty line. Every language should offer both variants for 2003 and 2005. J# entries should follow the depth rules the other languages already use. Existing entries must keep producing exactly the same text.

This class is a set of static string builders. Each vsdir method builds one pipe-separated catalog line: the launcher path, a 0, ItemName, the sort value 10, ItemDesc, the two bracketed tokens, flags 0, and a suggested file name, followed by SELVERENWizardGenerator.Delimeter. For C#, VB and the .pas language each IDE generation has a plain method and a "_total" method, and the pairs differ only in how many ..\ steps come before the launcher file name. J# is the exception: there is a _JSharp method for 2003 and one for 2005, and no _JSharp_total for either. C++ has plain methods that append only the delimiter, and no "_total" methods at all.

The rest of the program asks this class for each entry by name, one method per combination of generation, language and variant. That dispatch probably branches on language and on whether the "_total" layout is wanted. Without a J# or C++ "_total" method, the caller either has to fall back to the plain entry, which carries the wrong relative path for that layout, or leave J# out. The header comment also promises more than the code delivers: it says that for each language the plain and "_total" entries differ only in depth, and J# and C++ have no such pair.

The depth rule can be read off the existing pairs. In 2003 the plain C# and VB entries use two steps, ..\..\, and their "_total" twins use one, ..\. The 2003 J# entry uses the same two steps as C# and VB, so its "_total" counterpart should use one step. In 2005 every plain entry uses one step and every "_total" entry uses none, so the 2005 J# "_total" entry gets no prefix at all. The .pas pairs follow the same one-level difference, shifted by one, so following the C# rule for J# keeps everything consistent.

With the default field values, the present 2003 J# method returns ..\..\ADXXL[%compileversion%]NewOBDELIXExcelTaskPane.vsz|0|, then the current ItemName, |10|, the current ItemDesc, then |[%wizardui%]|[%imageid%]|0|OBDELIXExcelTaskPane.jsl and the delimiter. The new 2003 J# "_total" method returns the same line with the leading ..\..\ shortened to ..\. For 2005 the plain J# entry starts with ..\ADXXL, and the new "_total" entry starts directly with ADXXL[%compileversion%]. Everything after the launcher file name is identical within each pair, including the .jsl suggestion.

For C++ the plain entries append an empty string joined with the delimiter, so they produce one empty line. I add a "_total" method for each generation that does the same. That way a caller asking for the "_total" layout gets the same harmless empty line it already gets for the plain layout, and does not need a special case for C++. C++ has no launcher path to adjust, so there is no depth difference to express.

I considered two other designs. One is a shared private helper taking a prefix and an extension, which would remove most of the duplication. The class comment says that no method calls another, and every existing method repeats its own StringBuilder sequence. Bringing in a helper only for the new methods would make them differ in style from their neighbours, and converting every method is a refactoring this task does not need. The other design adds a flag parameter to the existing methods. That changes their signatures, and the existing callers depend on those parameterless names. Four new methods in the existing pattern change nothing that callers use today.

The new methods sit directly after their plain counterparts in each region, matching how C#, VB and .pas place plain and "_total" side by side. They are internal static like the rest and have the same doc-comment shape. They also read ItemName and ItemDesc at call time, so a change to either field affects them exactly as it affects the existing entries. None of the existing methods change, so every current call still returns the text it returns today. The two vsz methods are untouched.

The header comment needs correcting so it no longer overstates the pairing. It will say that every language has a plain and a "_total" entry, that for C++ both are only the delimiter, and that for the others the two differ only in parent-directory depth. The sentence about bracketed tokens stays as it is. The class summary saying no method calls another remains true, because the new methods call only StringBuilder and read the two static fields.

For edge cases, ItemName and ItemDesc containing a pipe would break the new entries in the same way as the old ones, and the existing field comments already warn about that. The bracketed tokens are written literally here as everywhere else, and substitution probably happens later in the generator, which I have not confirmed. I do not change the delimiter handling. Each new entry ends with exactly one delimiter, like its siblings.

A test should pin each new method against its plain twin. For 2003 J#, the "_total" string should equal the plain string with its first three characters removed, since one ..\ step disappears. For 2005 J#, it should equal the plain string with the leading ..\ removed. Each C++ "_total" result should equal the plain C++ result exactly. The test should also set ItemName to a marker value, rebuild the entries, and confirm that the marker appears in the third field of both J# "_total" entries. Finally, it should check that every existing method's output is unchanged.

@@ -4,8 +4,9 @@
  * languages. Each static method starts an empty StringBuilder, appends fixed text joined with
  * ItemName and ItemDesc, ends every line with SELVERENWizardGenerator.Delimeter and returns the
  * result. The methods share no state except those two static fields, and they can be called in any
- * order. For each language, the plain and "_total" entries differ only in how many
- * parent-directory steps come before the launcher file name. Bracketed tokens such as
+ * order. Every language has a plain and a "_total" entry; for C++ both are only the delimiter,
+ * and for the others the two differ only in how many parent-directory steps come before the
+ * launcher file name. Bracketed tokens such as
  * [%compileversion%] are written literally and are not filled in here.
  */
 using System.Windows.Forms;
@@ -115,9 +116,32 @@
 		}
 
 		/// <summary>
+		/// J# counterpart of the one-level "_total" entries: a single ..\ step, one fewer than the
+		/// plain J# entry, and a .jsl suggested name.
+		/// </summary>
+		internal static string NewOBDELIXXlForm_vsdir_2003_JSharp_total()
+		{
+			StringBuilder NewOBDELIXXlFormvsdir = new StringBuilder();
+			NewOBDELIXXlFormvsdir.Append("..\\ADXXL" + "[%compileversion%]" + "NewOBDELIXExcelTaskPane" + ".vsz|0|" + ItemName
+				+ "|10|" + ItemDesc
+				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXExcelTaskPane.jsl" + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXXlFormvsdir.ToString();
+		}
+
+		/// <summary>
 		/// Writes no catalog fields at all: the result is only the delimiter, an empty line.
 		/// </summary>
 		internal static string NewOBDELIXXlForm_vsdir_2003_Cpp()
+		{
+			StringBuilder NewOBDELIXXlFormvsdir = new StringBuilder();
+			NewOBDELIXXlFormvsdir.Append("" + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXXlFormvsdir.ToString();
+		}
+
+		/// <summary>
+		/// "_total" counterpart of the C++ entry; like it, the result is only the delimiter.
+		/// </summary>
+		internal static string NewOBDELIXXlForm_vsdir_2003_Cpp_total()
 		{
 			StringBuilder NewOBDELIXXlFormvsdir = new StringBuilder();
 			NewOBDELIXXlFormvsdir.Append("" + SELVERENWizardGenerator.Delimeter);
@@ -227,9 +251,31 @@
 		}
 
 		/// <summary>
+		/// J# "_total" entry with no prefix, one level shallower than the plain J# entry.
+		/// </summary>
+		internal static string NewOBDELIXXlForm_vsdir_2005_JSharp_total()
+		{
+			StringBuilder NewOBDELIXXlFormvsdir = new StringBuilder();
+			NewOBDELIXXlFormvsdir.Append("ADXXL" + "[%compileversion%]" + "NewOBDELIXExcelTaskPane" + ".vsz|0|" + ItemName
+				+ "|10|" + ItemDesc
+				+ "|[%wizardui%]|[%imageid%]|0|OBDELIXExcelTaskPane.jsl" + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXXlFormvsdir.ToString();
+		}
+
+		/// <summary>
 		/// As with 2003, only the delimiter is produced.
 		/// </summary>
 		internal static string NewOBDELIXXlForm_vsdir_2005_Cpp()
+		{
+			StringBuilder NewOBDELIXXlFormvsdir = new StringBuilder();
+			NewOBDELIXXlFormvsdir.Append("" + SELVERENWizardGenerator.Delimeter);
+			return NewOBDELIXXlFormvsdir.ToString();
+		}
+
+		/// <summary>
+		/// "_total" counterpart of the 2005 C++ entry; only the delimiter is produced.
+		/// </summary>
+		internal static string NewOBDELIXXlForm_vsdir_2005_Cpp_total()
 		{
 			StringBuilder NewOBDELIXXlFormvsdir = new StringBuilder();
 			NewOBDELIXXlFormvsdir.Append("" + SELVERENWizardGenerator.Delimeter);
